A hit that AddFlinch cannot tie to a ragdoll body logs an error, yet it still starts a flinch or lengthens the one in progress, with no force behind it. The next genuine hit is then treated as secondary and gets the weaker settings. A failed hit should log the same errors as today and otherwise leave the flinch state as it was.

AddFlinch commits before it knows whether the hit is usable. It activates the dummy, turns on the leash, marks the hit as primary and adds to _ragdollBlendTimeTotal, and only after that does it look for the hit rigidbody. Both failure paths log an error and return, which leaves all of that in place although AddForce is never reached. The actor is then blended toward a dummy that nobody pushed, and IsActive stays true, so the next hit is no longer primary.

Take the values from the existing comment, FlinchTimeout 0.6 and FlinchTimeoutSecondary 0.2. An inactive dummy receives a hit with no match: today it becomes active with a window of 0.6. A genuine hit shortly afterwards counts as secondary, grows the window to 0.8 and uses FlinchForceMultiplierSecondary. With the new order the failed hit leaves the dummy inactive, and the genuine one is primary, with a 0.6 window and FlinchForceMultiplier. Likewise, a failed hit during a running 0.6 window stretches it to 0.8 today and will leave it at 0.6.

The climb from the hit collider to a rig bone works on the actor's side only, so I can run it before activation, and its error path then has nothing to undo. The second lookup is different. It searches _rigidbodyBindsByRigidbody, and activation probably refreshes those pairs, so moving it ahead of activation could miss a body that a refresh would have bound. I therefore keep activation in front of that lookup and undo it when the lookup fails. Checking both up front would look tidier, but it risks rejecting good hits on stale pairs.

The undo applies only when this call did the activation. If a flinch is already running, a failed hit must not cut it short, so isPrimaryHit guards the SetActive(false) call. The single-argument overload should be enough, since no LateUpdate has run between the two calls and no actor bone has been blended yet; that it also puts the leash away still has to be checked. The window grows only once a dummy body is found, so neither failure touches it. A failed match on an inactive dummy still pays for one activation, which I accept for a path that is an error anyway.

Successful hits keep the same force, multiplier and window, and both error texts stay as they are. TacticalActor passes the impact force and hit and takes nothing back, so the signature can stay. A test should pin down four cases: either failure from an inactive dummy leaves IsActive false, either failure during a flinch leaves it active with its end time unmoved, a genuine hit after a failed first one gets the primary settings, and two genuine hits still accumulate to 0.8.

@@ -279,21 +279,8 @@
 
 		public void AddFlinch(Vector3 force, CastHit hit)
 		{
-			bool isPrimaryHit = false;
-			if (!this.IsActive)
-			{
-				this.SetActive(true);
-				if (this._leash && this._leashedBody)
-				{
-					this._leash.transform.position = this._leashedBody.transform.position;
-					this._leash.gameObject.SetActive(true);
-				}
-				isPrimaryHit = true;
-			}
-			// Windows accumulate: a primary hit at time 10 with FlinchTimeout 0.6 gives 0.6; a
-			// secondary hit with FlinchTimeoutSecondary 0.2 grows it to 0.8 without moving the
-			// start, so the blend ends at 10.8.
-			this._ragdollBlendTimeTotal += (isPrimaryHit ? this.RagdollDummyDef.FlinchTimeout : this.RagdollDummyDef.FlinchTimeoutSecondary);
+			// The hit is resolved on the actor before anything is switched on, so a hit without a
+			// rig bone leaves the dummy and any running blend as they were.
 			Rigidbody hitRigidbody = UnityUtil.GetComponentInParent<Rigidbody>(hit.Collider, AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled);
 			// Climbs from the hit collider through parent rigidbodies until one is an actor
 			// rig-only bone, passing over addon bodies that are not rig bones.
@@ -312,6 +299,18 @@
 				}), hit.Collider);
 				return;
 			}
+			// Activation refreshes the rigidbody binds, so it has to come before the lookup below.
+			bool isPrimaryHit = false;
+			if (!this.IsActive)
+			{
+				this.SetActive(true);
+				if (this._leash && this._leashedBody)
+				{
+					this._leash.transform.position = this._leashedBody.transform.position;
+					this._leash.gameObject.SetActive(true);
+				}
+				isPrimaryHit = true;
+			}
 			// Reverse lookup by value, a linear scan for the dummy body bound to the hit actor
 			// body.
 			Rigidbody dummyBody = this._rigidbodyBindsByRigidbody.FirstOrDefault((KeyValuePair<Rigidbody, Rigidbody> r) => r.Value == hitRigidbody).Key;
@@ -325,8 +324,18 @@
 					hitRigidbody.name,
 					"."
 				}), hitRigidbody);
+				// Undo an activation made only for this hit; nothing has been blended yet, so no
+				// bones need restoring. A flinch that was already running carries on.
+				if (isPrimaryHit)
+				{
+					this.SetActive(false);
+				}
 				return;
 			}
+			// Windows accumulate: a primary hit at time 10 with FlinchTimeout 0.6 gives 0.6; a
+			// secondary hit with FlinchTimeoutSecondary 0.2 grows it to 0.8 without moving the
+			// start, so the blend ends at 10.8.
+			this._ragdollBlendTimeTotal += (isPrimaryHit ? this.RagdollDummyDef.FlinchTimeout : this.RagdollDummyDef.FlinchTimeoutSecondary);
 			// The force goes into the dummy; the actor follows only through the blend in
 			// LateUpdate.
 			dummyBody.AddForce(force * (isPrimaryHit ? this.RagdollDummyDef.FlinchForceMultiplier : this.RagdollDummyDef.FlinchForceMultiplierSecondary));
